Signing in to Google Play Games on Android gives up on the first failed connection result. One transient failure, such as a slow or briefly unavailable service at startup, sends the player straight to logged-out for the whole session. Failed attempts before the first successful login should be retried a small, adjustable number of times, with authenticating progress shown again for each retry. Only the final failure should show the failure message and move to logged-out. Setting the retry count to zero must restore today's single-attempt behaviour. Entering the logging-in state again must not make one connection result count twice.

Today `Login` checks that the Play Games package has a launch intent and that Play services report `PLAY_SERVICES_OK`. It then subscribes `OnGooglePlayConnectionResult` to the static `GooglePlayConnection.ActionConnectionResultReceived` event, calls `GooglePlayConnection.Instance.Connect()`, sets the "LOADING_AUTHENTICATING_GOOGLEPLAY_LOGIN" message and puts authenticating progress at 0. In the handler, any result that is not `CONNECTION_RESULT_SUCCESS` logs "Google Play Disconnected", shows the failure message and sets progress to 0.95. Unless `data.loginAttempted` is already set, it then changes to `PlatformLoggedOutState`. So a single failed result ends the sign-in attempt, and nothing in this state ever tries again.

That is the gap I want to close. A connection failure at startup is often transient, and losing platform login for the whole session because of one is harsh. I want a bounded number of automatic retries, and only for failures that arrive before the first successful login. The existing comment already says that a failure after a successful login must not drop the machine back to logged-out, and a retry in that situation would make no sense either.

I will add a public `maxConnectionRetries` field with a default of 1, plus a private `connectionRetries` counter. A plain field initializer fits the file's style and needs no injection binding. The property style is reserved for the `[Inject]` services, and I would rather not assume the injector can supply a plain int. `Login` resets the counter to 0 each time the state starts a fresh sign-in, so a later visit to logging-in gets its full allowance again.

The connect step now runs in two places: the first attempt and each retry. It is Connect, set the logging-in message, set progress to 0, in that order. I will move it into a private `StartConnection` method so both paths show the same progress and call Connect the same way. The order of the calls stays as it is in `Login` today. The comment about progress currently says the handler sets 0.95 whether the connection succeeds or fails. That stops being true, because a retried failure puts progress back to 0. The comment moves onto the new method and now says 0.95 is set on success or on a final failure.

In the failure branch, the retry check goes right after the existing "Google Play Disconnected" log and before the failure message. If `data.loginAttempted` is false and `connectionRetries < maxConnectionRetries`, it increments the counter, logs the retry number against the maximum at the authentication level, calls `StartConnection()` and returns. Otherwise the code runs exactly as today: failure message, 0.95, the early return when login was already attempted, then the change to logged-out and the final result log. Because the retry path returns early, it never reaches that closing "Google Play Connection Result" log. That seems right, since the attempt is not over yet.

Retrying exposes a problem in the subscription. `Login` uses `+=` every time the state is entered and never detaches. If the machine comes back to logging-in, the static event probably holds the handler twice, and each failure would run the handler twice. That would burn two retries at once and call Connect twice. I will detach with `-=` before attaching with `+=`. Removing a delegate that is not attached does nothing in C#, so the first entry behaves as before. The handler still stays attached after the state changes. That keeps the documented behaviour where a repeat success after login only updates the message. Retries do not re-subscribe; they only call Connect again through the already attached handler.

I thought about a timeout-based retry, where the state reconnects if no result arrives within a few seconds. That needs a per-frame hook or a coroutine on the state, and nothing in these lines shows the state base offering one. Reacting to the failure result fits the event-driven shape the file already has. I also thought about retrying only on particular result codes. The only code this file references is `CONNECTION_RESULT_SUCCESS`, and the plugin's other codes would be guesswork here. A retry count that the caller can set to 0 is a cleaner control.

For example, with the default `maxConnectionRetries` of 1, suppose the first result is a failure. Today the player sees the failure message, progress 0.95, and the machine moves to logged-out. With the new code, `connectionRetries` becomes 1 and the log says retry 1 of 1. Connect is called again, the message returns to the logging-in text and progress goes back to 0. If that second attempt fails, the check `1 < 1` is false, so the failure message and logged-out follow as before. If it succeeds instead, the success branch shows the success message and 0.95, sets `loginAttempted` and moves to logged-in.

With `maxConnectionRetries` set to 0, the check `0 < 0` is false on the first failure, so the behaviour is exactly today's. A negative value also gives no retries, because the counter starts at 0 and is never below a negative bound. A failure that arrives after `loginAttempted` is set skips the retry block, because the check tests the flag first. It then hits the existing early return, so a logged-in player never triggers a reconnect from this handler.

One edge stays as it is. The failure branch dereferences `result.code` in its first log line, so a null result throws there before the retry check is reached. That is unchanged behaviour, and I am deliberately not touching it, since it is a separate concern. I also assume that calling `Connect()` again after a failed result is allowed by the plugin. The file already calls it on every entry to the state that passes the install and Play services checks, so that is probably safe, but it should be confirmed on a device.

The file header describes the handler as moving straight to logged-in or logged-out, so I will add a sentence saying a failed result is retried up to `maxConnectionRetries` times first. The comment next to the subscription will also explain why the handler is detached before it is attached. `PlatformAuthProvider` only adds this state and checks whether it is current. Neither use depends on the new field, and while a retry is in flight the machine correctly stays in `PlatformLoggingInState`.

A test should pin down several things. With retries set to 1, one failure followed by a success ends in logged-in after two Connect calls. Two failures end in logged-out, with the failure message shown only once. With retries set to 0, the first failure goes straight to logged-out as today. Once `loginAttempted` is set, a failure neither calls Connect nor changes state. Entering the state twice and then delivering one failure consumes only one retry.

@@ -2,7 +2,8 @@
  * Signs the player in to Google Play Games on Android. It first checks through Unity's Java bridge
  * that the Play Games app has a launch intent, then that Play services report OK; if either check
  * fails it goes to logged-out. Otherwise it subscribes to connection results, starts the
- * connection and shows authenticating progress. The result handler updates the loading message and
+ * connection and shows authenticating progress. A failed result before the first login is retried
+ * up to maxConnectionRetries times before it counts. The result handler updates the loading message and
  * moves to logged-in or logged-out, but once loginAttempted is set, later results change only the
  * message and not the state.
  */
@@ -17,6 +18,14 @@
 
         [Inject]
         public IAuthService authService { get; set; }
+
+        /// <summary>
+        /// How many times a failed Google Play connection is retried before giving up and going
+        /// to logged-out. Zero keeps the single-attempt behaviour.
+        /// </summary>
+        public int maxConnectionRetries = 1;
+
+        private int connectionRetries;
 
         public override void OnEnter(StateTransitionData transitionData) {
             base.OnEnter(transitionData);
@@ -34,20 +43,30 @@
             if (status == GP_PlayServicesStatus.PLAY_SERVICES_OK) {
                 // Platform is available, so login
                 Logger.Log("Google Play Connect", GameLoggerLevel.AUTHENTICATION);
+                connectionRetries = 0;
                 // The handler is attached to the static event before Connect is called, so a
-                // result that arrives immediately is still received.
+                // result that arrives immediately is still received. It is detached first so that
+                // entering this state again does not leave two handlers counting the same failure.
+                GooglePlayConnection.ActionConnectionResultReceived -= OnGooglePlayConnectionResult;
                 GooglePlayConnection.ActionConnectionResultReceived += OnGooglePlayConnectionResult;
-                GooglePlayConnection.Instance.Connect();
-                gameIntroService.SetLoadingMessage("LOADING_AUTHENTICATING_GOOGLEPLAY_LOGIN");
-                // Progress starts at 0 here; the result handler sets it to 0.95 whether the
-                // connection succeeds or fails.
-                gameIntroService.SetIntroLoadingProgress(GameIntroState.Authenticating, 0.0f);
+                StartConnection();
                 return;
             }
 
             Logger.Log("Google Play can't be used: " + GooglePlayManager.Instance.GetPlayServicesStatus(), GameLoggerLevel.AUTHENTICATION);
             stateMachine.ChangeState<PlatformLoggedOutState>();
             return;
+        }
+
+        /// <summary>
+        /// Starts one connection attempt and shows authenticating progress from 0. The result
+        /// handler sets it to 0.95 when the connection succeeds or when a failure is final; a
+        /// failure that is retried starts again from here.
+        /// </summary>
+        private void StartConnection() {
+            GooglePlayConnection.Instance.Connect();
+            gameIntroService.SetLoadingMessage("LOADING_AUTHENTICATING_GOOGLEPLAY_LOGIN");
+            gameIntroService.SetIntroLoadingProgress(GameIntroState.Authenticating, 0.0f);
         }
 
         /// <summary>
@@ -88,6 +107,15 @@
             } else {
                 Logger.Log("Google Play Disconnected: " + result.code, GameLoggerLevel.AUTHENTICATION);
 
+                // Before the first login, a failure is retried while retries remain; only the
+                // last failure shows the failure message and moves to logged-out.
+                if (!data.loginAttempted && connectionRetries < maxConnectionRetries) {
+                    connectionRetries++;
+                    Logger.Log("Google Play Connect retry " + connectionRetries + " of " + maxConnectionRetries, GameLoggerLevel.AUTHENTICATION);
+                    StartConnection();
+                    return;
+                }
+
                 gameIntroService.SetLoadingMessage("LOADING_AUTHENTICATING_GOOGLEPLAY_LOGIN_FAILURE");
                 gameIntroService.SetIntroLoadingProgress(GameIntroState.Authenticating, 0.95f);
 
